A button spec can be disabled and still claim to be the initially focused button or the one that acts on return. An action button without a handler gets into that state without any warning. A disabled button can do neither, so the form is told something impossible. Disabled buttons should report neither role, while enabled buttons keep reporting exactly what was requested.

The ButtonSpec constructor copies its four arguments straight into the properties and never looks at how they relate. Enabled, focused and isAcceptButton are not independent, though: in Windows Forms a disabled button cannot take the focus, and pressing return cannot click it. A spec with IsEnabled false and Focused or IsAcceptButton true therefore describes a button that cannot exist on screen. A form that trusts those flags probably ends up with no useful initial focus, or with a return key bound to a button that ignores it.

The state is easy to reach by accident. ActionButton derives its enabled flag from onClick != null, so a caller who passes a handler that happens to be null, together with focused true, never wrote "disabled" anywhere. OkButton is an accept button by default, so merely passing enabled false is enough to produce a disabled accept button.

I want to settle this in the base constructor, because every kind of button passes through it and the properties are read-only afterwards. Combining each role with enabled there keeps the three values consistent for good. Repeating the check in ActionButton and OkButton would duplicate the rule and leave CancelButton, which also accepts enabled and focused, uncovered. Throwing an ArgumentException is the other option, but it would punish new OkButton("OK", false), which is a reasonable call relying on a default, and it would turn the supported null handler into a failure whenever focus is requested. Dropping a request that cannot be honoured is the milder choice.

Take new ActionButton("Apply", null, true, true). At present it yields IsEnabled false, Focused true and IsAcceptButton true; afterwards all three are false. Likewise new OkButton("OK", false) goes from IsAcceptButton true to false. With enabled true, both roles come through as passed, so the form objects that build an enabled, unfocused OK button and an enabled Cancel button get the same specs as before. The summary on OkButton promises that return triggers it unless isAcceptButton is false, which ignores the disabled case, so that text has to be corrected, and ActionButton should say what a null handler means for the other two flags.

Tests should pin both roles for a disabled and an enabled button: a null handler with both flags requested, a disabled OkButton with defaults, a disabled CancelButton with focused true, and an enabled button with each flag on and off. One thing still has to be checked: whether any form enables a button on its own after building it from a disabled spec and expects the accept role to have been remembered. The spec itself offers no such transition, so I consider that unlikely, but it is the one caller that would notice the difference in an unwelcome way.

@@ -10,12 +10,16 @@
   public abstract class ButtonSpec {
     /// <summary>
     /// All properties are set only here and are read-only afterwards.
+    /// A disabled button can neither take the focus nor act upon hitting return, so focused and
+    /// isAcceptButton only have an effect if enabled is true.
     /// </summary>
     protected ButtonSpec(string caption, bool enabled, bool focused, bool isAcceptButton) {
       Caption = caption;
       IsEnabled = enabled;
-      Focused = focused;
-      IsAcceptButton = isAcceptButton;
+      // Drop the roles a disabled button cannot fulfil instead of throwing: a button may be disabled
+      // indirectly (null handler) or be an accept button merely by default.
+      Focused = enabled && focused;
+      IsAcceptButton = enabled && isAcceptButton;
     }
 
     /// <summary>
@@ -45,7 +49,8 @@
 
     /// <summary>
     /// The button is enabled exactly when onClick is non-null, so a null handler gives a disabled
-    /// button.
+    /// button. Such a button is neither focused nor an accept button, whatever is passed for focused
+    /// and isAcceptButton.
     /// </summary>
     public ActionButton(string caption, Action onClick, bool focused = false, bool isAcceptButton = false) : base(caption, onClick != null, focused, isAcceptButton) {
       this.onClick = onClick;
@@ -74,7 +79,8 @@
   /// </summary>
   public class OkButton : ButtonSpec {
     /// <summary>
-    /// An accept button by default, so pressing Enter triggers it unless isAcceptButton is false.
+    /// An accept button by default, so pressing Enter triggers it unless isAcceptButton or enabled
+    /// is false. A disabled OK button is never an accept button and never focused.
     /// </summary>
     public OkButton(string caption = "OK", bool enabled = true, bool focused = false, bool isAcceptButton = true)
       : base(caption, enabled, focused, isAcceptButton) {
